The heard-on part of the story detail screen is a header and a container of entries, and the view holder hands them out as two unrelated views. Whoever fills them must clear old entries and keep the header in step, or entries pile up and a header stands over nothing. Let the screen replace the whole section in one step, hiding it when there is nothing to list. Direct use of the two views must keep working.

The holder looks up heardOnHeader and heardOnContent in its constructor and stops there. Its opening comment says as much: it binds nothing itself. Nothing ties the header to the container, although the header only makes sense when the container has something in it. The container is a plain LinearLayout, so adding a view to it never displaces what is already there. Every piece of code that fills the section has to remember to clear it, add the views and set two visibilities.

Take a story with three entries, followed by a fill with two for the same screen. If the filling code only calls AddView on heardOnContent, the container ends up with five children. With an empty list, both views keep whatever visibility they had, so a visible header stays above an empty space. With ShowHeardOn, the first case gives two children and two visible views, and the second gives no children and both views set to Gone.

I put this on the holder because it already owns both views and needs nothing else to do the job. An adapter with recycling would also replace entries cleanly, but it would mean changing the type of heardOnContent, and the fragment already works with that field directly. A method that only switches the two visibilities would be smaller, yet it would leave the stacking of old entries to the caller, which is the easier half to forget. I take ready-made views instead of story data, so that building and theming an entry stays with the screen.

A lookup can return null when the layout has no such id, and the fragment already checks heardOnContent for that, so the method has to cope with either view being absent. Without a container there is nowhere to put entries, so the header is hidden even if entries were passed. Without a header the container is still filled and shown. Clearing comes before adding, which also lets the same views be passed again, since they no longer have a parent by then. Any children the layout itself declares inside the container would be cleared too; that probably affects nothing, but the layout should be checked. The sequence must not be null; an empty one is the way to say there is nothing to list. The opening comment becomes false as it stands, so it has to mention this one exception.

The public fields and the constructor's lookups stay as they are, so the fragment's theming of heardOnHeader and its own handling of heardOnContent are unaffected until it chooses to call the new method. A test should fill the section with three views and then two, and expect exactly those two, in order, with both views visible. It should then pass an empty sequence and expect zero children and both views Gone, and finally cover a root view lacking the header and one lacking the container.

@@ -2,8 +2,9 @@
  * Collects the views of a story detail screen into public fields in one pass, so the code that
  * fills the screen can reach each view directly instead of calling FindViewById repeatedly. It is
  * a plain class rather than a RecyclerView holder, built once from the screen's root view, and it
- * binds nothing itself.
+ * binds nothing itself, apart from swapping the entries of the heard-on section on request.
  */
+using System.Collections.Generic;
 using Android.Views;
 using Android.Support.V7.Widget;
 using Android.Webkit;
@@ -89,5 +90,36 @@
             heardOnContent = rootView.FindViewById<LinearLayout>(Resource.Id.heard_on_content);
         }
 
+        /// <summary>
+        /// Replaces everything under the heard-on header with the given views, in order. Header and
+        /// content are shown together, or both set to Gone when there are no entries or the layout
+        /// has no container for them. Pass an empty sequence, not null, to clear the section.
+        /// </summary>
+        public void ShowHeardOn(IEnumerable<View> entries)
+        {
+            ViewStates sectionState = ViewStates.Gone;
+
+            if (heardOnContent != null)
+            {
+                // Clearing first also detaches the old entries, so they may be passed in again.
+                heardOnContent.RemoveAllViews();
+                foreach (View entry in entries)
+                {
+                    heardOnContent.AddView(entry);
+                }
+
+                if (heardOnContent.ChildCount > 0)
+                {
+                    sectionState = ViewStates.Visible;
+                }
+                heardOnContent.Visibility = sectionState;
+            }
+
+            if (heardOnHeader != null)
+            {
+                heardOnHeader.Visibility = sectionState;
+            }
+        }
+
     }
 }
